A command parser fills its name table only from the assembly its own class lives in. A host that keeps its commands in a separate assembly has to register each type by hand, and any type it forgets comes back as an unknown command. Let a host hand the parser an assembly and have all suitable commands in it registered in one go, by the same rules the parser applies to its own. A name that is already taken must keep its present type, and the caller must be able to learn which types were left out for that reason.

RegisterCoreCommands asks GetType().Assembly for its exported types, keeps the CloudCommand subclasses, and puts each one with a usable name into _commandNameTypes. The assembly is fixed by that one expression. Nothing else about the scan depends on which assembly it looks at, so the rules are already general and only their input is not.

The need shows as soon as commands live somewhere else. The header comment offers RegisterCommandType for adding more, which takes one type per call. A host with a dozen commands of its own then keeps a dozen lines in step with its classes. A missed line raises no error: the header says that a name the table does not hold becomes an UnknownCommand, so the mistake only surfaces when such a command arrives.

A subclass of the parser is the other route the code hints at, and it is a poor one. Because GetType() gives the runtime type, a parser derived in the host's assembly scans the host's assembly instead of this one, and so swaps the core commands for its own rather than adding to them. I leave that behaviour alone, since a derived parser may rely on it, but it is a good reason to offer a direct way to add a second assembly.

I turn the scan into a public method, RegisterCommandTypes, that takes the assembly, and RegisterCoreCommands becomes a single call to it with GetType().Assembly. That keeps one set of rules for core and host commands. A second loop beside the first would be shorter to explain, but the two could drift apart on what counts as suitable. The warning suppression for the broad catch moves along with the loop, because that is where the catch is.

Duplicates need more thought. Today Add throws on a repeated name and the general catch swallows the exception, so the first type found wins and nobody hears about the second. For the constructor that is tolerable. For a host that has just asked for its commands to be registered, silence is not good enough. Throwing on the first clash is an option, but it would leave the table half filled and would make one clash block every type after it. So I keep the first type, carry on, and return the types that lost out. The host can then fail, log or ignore as it likes.

That means looking the name up before adding instead of leaning on the exception. It also lets me tell two cases apart. If the name is held by a different type, that is a conflict and the type goes into the result. If it is held by the very same type, the assembly is simply being scanned again, and reporting that would be noise. The constructor ignores the returned list, so its table comes out the same as now.

Take a host assembly exporting ReloadCommand and FastReloadCommand, both named "reload", neither known to the core. With the present lines a plain parser never looks there, so the table has no "reload" entry at all. With the new lines, if reflection lists ReloadCommand first, "reload" maps to ReloadCommand and the result holds one type, FastReloadCommand. Passing the same assembly a second time changes nothing in the table and again returns only FastReloadCommand, because ReloadCommand meets itself and is not a conflict.

Some limits stay. Only exported types are considered, so an internal command in the host's assembly is passed over. A type that throws while it is being examined is still ignored by the catch, and it does not appear in the result, which lists name clashes only; the comment on the method says so. If the assembly cannot list its exported types, that exception reaches the caller, and since the listing comes before the loop no name from that assembly has been added by then. A null assembly gets an ArgumentNullException, as the new method has nothing to scan.

Timing matters too. CloudCommandDispatcher takes a parser in its constructor and parses through it, so a host should register its assemblies before handing the parser over. I add no locking: registration is probably a start-up step everywhere, and I would want to check that before designing for anything else.

Tests should pin down that a parser given the test assembly turns a command defined there into its own type, that a type reusing a core command's name is returned while the core type stays in place, and that scanning one assembly twice reports no type that is already registered under its name. One more should confirm that a freshly built parser still recognises EchoCommand, since the constructor now goes through the shared path.

@@ -1,7 +1,9 @@
 /*
  * Maps JSON command objects to CloudCommand subclasses using a name-to-type table. The constructor
- * fills the table with every suitable exported CloudCommand subclass in the parser's assembly, and
- * RegisterCommandType adds more. The static helpers pull the command array out of a message, but
+ * fills the table with every suitable exported CloudCommand subclass in the parser's assembly.
+ * RegisterCommandTypes does the same for any other assembly and returns the types it left out
+ * because their name was already taken, and RegisterCommandType adds a single type.
+ * The static helpers pull the command array out of a message, but
  * only when its content-type is "Command". Parse converts each object by its "name" field: a known
  * name is deserialized into its registered type, and anything else becomes an UnknownCommand
  * carrying the correlation id. The list overload returns the known commands and diverts the
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json.Linq;
 using DraveDex.Cloud.Core.Commands;
 
@@ -119,12 +122,29 @@
             return new UnknownCommand(commandName, correlationId);
         }
 
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void RegisterCoreCommands()
         {
             // GetType() returns the runtime type, so a derived parser scans its own assembly, not
-            // this one.
-            var exportedTypes = GetType().Assembly.GetExportedTypes();
+            // this one. Two core commands with the same name are not reported: the first one found
+            // is kept.
+            RegisterCommandTypes(GetType().Assembly);
+        }
+
+        // Registers every suitable exported command of the given assembly. A name that is already
+        // registered keeps its present type. The result holds the types that were left out because
+        // a different type has their name; it is empty when there was no such conflict. Types that
+        // cannot be used as a command at all are ignored and are not part of the result.
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        public IList<Type> RegisterCommandTypes(Assembly assembly)
+        {
+            if (null == assembly)
+                throw new ArgumentNullException("assembly");
+
+            var conflictingTypes = new List<Type>();
+
+            // This can throw when a dependency of the assembly is missing. Nothing has been
+            // registered at this point, so the table is left as it was.
+            var exportedTypes = assembly.GetExportedTypes();
 
             // IsSubclassOf leaves out CloudCommand itself.
             var commandTypes = exportedTypes.Where(t => t.IsSubclassOf(typeof(CloudCommand)));
@@ -143,8 +163,19 @@
                     if (String.IsNullOrWhiteSpace(command.Name))
                         continue;
 
-                    // A duplicate name makes Add throw, and the catch below swallows it, so the
-                    // first type found with that name is kept.
+                    Type registeredType;
+
+                    // The first type found with a name is kept.
+                    if (_commandNameTypes.TryGetValue(command.Name, out registeredType))
+                    {
+                        // Finding the same type again only means that its assembly has been
+                        // scanned before, which is not a conflict.
+                        if (registeredType != t)
+                            conflictingTypes.Add(t);
+
+                        continue;
+                    }
+
                     _commandNameTypes.Add(command.Name, t);
                 }
                 catch (Exception)
@@ -152,6 +183,8 @@
                     // anything that shouldn't be a command is ignored
                 }
             }
+
+            return conflictingTypes;
         }
     }
 }
